The restore logic for map 1_6 repeats the same saved-flag check seven times: fetch a string from the info controller and compare it to "Y". The "Y" value is also written out separately where the map is marked solved. Reading or changing the restore code means re-checking that every copy is spelled the same. The restore behaviour should stay exactly as it is, with that test written once.

CustomStart decides what to put back on the map by calling mInfoController.GetStringData with a key and comparing the result to the literal "Y". It does this for the fishbowls, the bookcases, the picked-up items, the book placed in the empty bookcase, the penguin doll, the flower and the flower's end position. Listener writes the same literal when it stores "Map_1_6_Set". Every check is the same expression with a different key, so any slip in one copy goes unnoticed. Examples are a stray space, a lower-case "y", or comparing against the wrong key string. The item loop also calls gameObject.GetComponent<csTileInfo>() twice in a row on the same book object to set two fields.

I want one private helper, IsFlagSet, that takes the key and returns whether the stored value equals the "on" value. A private constant holds that value, and Listener writes it too. The read side and the write side then visibly share one definition. I prefer a plain bool helper over a loop or table of keys. Each flag drives different work: activating objects, unlocking tiles, moving the flower's index. A table would hide that behind indirection and make the code harder to follow, not easier. The constant and the helper are private, so none of the event classes that call Listener("Map_1_6_Set", null) are affected. Their call still stores the same string under the same key.

The penguin doll condition is deliberately not an "is set" test on both sides. It also requires that "GetItem_item_1_6_toy_10" is string.Empty, meaning the toy has not been taken. That half is a different comparison and must stay as it is. Folding it into the helper would be wrong, because a stored value other than "Y" would then count as "not taken". I also keep the nesting of the SetItemFlower check inside the UsedItemFlower block. The comment above it still describes the behaviour, so it stays untouched. For the book, I fetch csTileInfo once into a local variable and set mEnableMove and mHaveEvent on it. The order of the two assignments does not change.

Behaviour should be unchanged for every stored value. Suppose "UsedItemFish0" holds "Y": the old expression and the new helper both return true, and mFullFish is activated. Suppose it holds "y" or an empty string: both return false, and nothing is activated. If "SetPenguinDoll" is "Y" and the toy key is empty, the doll appears under both versions. If the toy key holds "Y", it stays hidden under both. After Listener runs, "Map_1_6_Set" still holds exactly "Y". The saved data format is unchanged, so earlier saves load the same way.

A test should store each flag as "Y" and check that the matching object is active. It should also store a value other than "Y" and check that the object stays in its default state. It should cover the penguin doll in both states of the toy key. And it should confirm that Listener("Map_1_6_Set") leaves the value "Y" under that key.

@@ -22,14 +22,14 @@
 	{
 		for(int i = 0; i < mFishbowl.Count; i++)
 		{
-			if(mInfoController.GetStringData("UsedItemFish" + mFishbowl[i].mIndex_.ToString()) == "Y")
+			if(IsFlagSet("UsedItemFish" + mFishbowl[i].mIndex_.ToString()))
 				mFishbowl[i].mFullFish.SetActive(true);
 		}
 
 		// Only the looks are put back; each bookcase's toggle starts unset again.
 		for(int i = 0; i < mBookCase.Count; i++)
 		{
-			if(mInfoController.GetStringData("SetBookCase" + mBookCase[i].mIndex_.ToString()) == "Y")
+			if(IsFlagSet("SetBookCase" + mBookCase[i].mIndex_.ToString()))
 			{
 				mBookCase[i].mBookCase[0].SetActive(true);
 				mBookCase[i].mBookCase[1].SetActive(false);
@@ -38,32 +38,33 @@
 
 		for(int i = 0; i < mGetItem.Count; i++)
 		{
-			if(mInfoController.GetStringData("Get" + mGetItem[i].mItemKey) == "Y")
+			if(IsFlagSet("Get" + mGetItem[i].mItemKey))
 			{
 				mGetItem[i].mShadowObject.SetActive(false);
 				if(mGetItem[i].mItemKey == "item_1_6_book")
 				{
-					mGetItem[i].gameObject.GetComponent<csTileInfo>().mEnableMove = true;
-					mGetItem[i].gameObject.GetComponent<csTileInfo>().mHaveEvent = false;
+					csTileInfo bookTile = mGetItem[i].gameObject.GetComponent<csTileInfo>();
+					bookTile.mEnableMove = true;
+					bookTile.mHaveEvent = false;
 				}
 			}
 		}
 
-		if(mInfoController.GetStringData("UsedItem_1_6_Book") == "Y")
+		if(IsFlagSet("UsedItem_1_6_Book"))
 			mEmptyBookCase.mFullBookCase.SetActive(true);
 
 		// The doll stays until toy 10 is taken from it.
-		if(mInfoController.GetStringData("SetPenguinDoll") == "Y"
+		if(IsFlagSet("SetPenguinDoll")
 			&& mInfoController.GetStringData("GetItem_item_1_6_toy_10") == string.Empty)
 			mPenguinDoll.mPenguinDoll.SetActive(true);
 
-		if(mInfoController.GetStringData("UsedItemFlower") == "Y")
+		if(IsFlagSet("UsedItemFlower"))
 		{
 			mFlowerSet.mShowFlower.SetActive(true);
 			mFlowerSet.gameObject.GetComponent<csTileInfo>().mEnableMove = true;
 
 			// Placed on its end tile, the flower event locks it there again.
-			if(mInfoController.GetStringData("SetItemFlower") == "Y")
+			if(IsFlagSet("SetItemFlower"))
 				mFlower.mCurrentIndex = new Vector2(1, 9);
 		}
 	}
@@ -72,7 +73,15 @@
 	{
 		if(_tag == "Map_1_6_Set")
 		{
-			mInfoController.SetStringData("Map_1_6_Set", "Y");
+			mInfoController.SetStringData("Map_1_6_Set", FLAG_ON);
 		}
 	}
+
+	// The value a saved flag holds once it is set.
+	private const string FLAG_ON = "Y";
+
+	private bool IsFlagSet(string _key)
+	{
+		return mInfoController.GetStringData(_key) == FLAG_ON;
+	}
 }
